Narrative text always takes one second to fade in, whatever the prefab. Short tutorial hints may need a quicker fade, or none at all. Let each prefab set its own fade-in time, with zero showing the text at once. Existing prefabs must keep today's one-second fade.

DisplayText starts a TweenAlpha on the label with both numeric arguments written as 1f: the fade takes one second and ends at full alpha. Awake puts the label at alpha 0f, so that tween is what makes the text readable. Since the one-second length is a literal, a prefab has no way to ask for a different pace, and no way to ask for text that is simply there.

I make the fade time a serialized float that starts at 1f. It belongs with the prefab because it is a matter of presentation, while _duration is a separate timing that callers supply through SetDuration and that should keep its meaning. Adding a parameter to DisplayText would push the choice onto every caller, and TutoManager only sets the text and timing before calling StartAnim. With the field, those calls stay as they are. Prefabs saved before the field exists should pick up the initial value, so they still fade over one second.

Zero deserves its own path. Instead of relying on how the tween treats a zero length, DisplayText sets the alpha to 1f directly and returns without creating a tween. A negative value typed in the inspector makes no sense as a time, so it takes the same path. The comment in Awake says that only the tween raises the alpha, which stops being true, so it has to name DisplayText instead.

With the field at 1f, the call is still Begin with 1f and 1f, the same as now. With 0.25f, the present code still takes a full second, whereas the new code reaches full alpha in a quarter of one. With 0f, the label goes from 0f to 1f inside the DisplayText call itself. A test should pin down that last case by checking the alpha straight after the call and that no TweenAlpha has been added, and should also check that an untouched component still gets a one-second tween.

@@ -18,9 +18,13 @@
     private bool _isPermanent;
     private float _duration;
 
+    // Fade-in time in seconds, set per prefab. Zero or less shows the text at once.
+    [SerializeField]
+    private float _fadeDuration = 1f;
+
     private void Awake()
     {
-        // The label starts invisible, and only the tween in DisplayText brings its alpha up.
+        // The label starts invisible, and only DisplayText brings its alpha up.
         _label.alpha = 0f;
     }
 
@@ -114,11 +118,20 @@
         DestroyTween();
     }
 
+    /// <summary>
+    /// Show the text, with a fade unless the fade duration is zero or less
+    /// </summary>
     public void DisplayText()
     {
+        if (_fadeDuration <= 0f)
+        {
+            // Full alpha right away, without creating a tween.
+            _label.alpha = 1f;
+            return;
+        }
 
-        // Fades alpha to 1 over 1 second. The handle is kept so DestroyTween can remove it.
-        _tween = TweenAlpha.Begin(_label, 1f, 1f);
+        // Fades alpha to 1 over _fadeDuration seconds. The handle is kept so DestroyTween can remove it.
+        _tween = TweenAlpha.Begin(_label, _fadeDuration, 1f);
     }
 
     public void SetIsPermanent(bool isPermanent)
